The monthly discount allowance code repeats itself. The lookup of a single company's row is written out three times, and the update that records usage and its date is written twice. The rule for turning an amount into SQL text also appears twice. A fix to any of these has to be found and made in every copy, and the long inline statements hide the simple decision in SolicitaCredito. State each of these once, so the public methods read as the rules they apply. Results, messages, refusals and stored values must stay exactly as they are today.

Existe and SolicitaCredito both look up one company in DETNEW..ProdPrecificacaoLmtDes, and every lookup is the same statement with a different select expression: LimiteDes, DataUltDes, or the difference between LimiteDes and LimiteUti. Each copy builds its own DbHelper, its own command and its own false argument. The only thing that matters at each place, the expression being read, sits in the middle of a very long line.

The writes have the same problem. The monthly reset and the final grant both set DataUltDes to getdate(), both set LimiteUti, and both pass eTipoReplicacao.UPDATE, an array holding the company and true. They differ only in what LimiteUti becomes: zero in one case, the old value plus the request in the other. Setting the date and the used amount together is what keeps the reset from running twice in a month, so that pairing deserves a single home.

I want one private reader that takes the expression and the company, and one private writer that takes the company and the new value for LimiteUti. The writer receives SQL text and not a number, because the grant has to stay an addition done by the database. Reading the used amount, adding in C# and writing the sum back would give a neat numeric parameter, but it would turn one atomic statement into two steps and let concurrent requests overwrite each other.

The numeric lookups share one more habit: a "0" is put in front of the scalar's text so that a missing row converts to zero. The tempting alternative is to drop the text and convert the scalar directly with a null check. I am not doing that here. How the value converts then depends on the column type, which I would have to check, and a very small floating remainder printed with an exponent, or a database null, could behave differently. Sharing the prefix as it stands removes the duplication without opening that question.

There is a trap in sharing it too eagerly. SolicitaCredito also replaces "0-" with "-", and Existe does not. If the replacement moved into the common reader, a negative LimiteDes of -5 would stop being the unparseable "0-5" in Existe and would quietly give false. That may be a nicer result, but it is a different one, so the replacement stays at the one place that uses it today.

Take a company with a limit of 500 and 320 used that asks for 200. Today the scalar text becomes "0180.00", assuming two decimals come back, which converts to 180; 180 is below 200, so the request is refused with 180 as the remaining value. With the shared reader the text is the same "0180.00" and the comparison is untouched. For a remainder of -20.00 the text is "0-20.00" and then "-20.00" both before and after. With no row at all, the null scalar still leaves just "0", so Existe returns false.

Amount formatting needs some care as well. SolicitaCredito formats a decimal, while Gravar converts a float to double first. Forcing both through one numeric type could alter rounding: a float converted straight to decimal keeps only about seven significant digits. Accepting IFormattable lets each caller hand over the type it already has, and ToString("F", null) uses the current culture just as ToString("F") does. A request of 12.5 still gives 12.50 in the SQL, including under a culture that prints a comma, and a stored float limit of 99.9 still gives 99.90.

The generated SQL is the same apart from whitespace. The grant currently sends LimiteUti =(LimiteUti + 12.50), and the shared writer puts a space after the equals sign. The reset still sends LimiteUti = 0. The server reads both forms alike, and the replication arguments keep their values and order.

SolicitaCredito also wraps its month check in a bare pair of braces that only limits the scope of dataUltDes. Nothing later in the method reuses that name, so the extra nesting can go. I keep the condition itself exactly as it is: a smaller month or a smaller year triggers the reset. The December to January case therefore still resets through the year test, and the comment that explains it remains worth having. The order also matters and does not change: the reset runs first, then the remainder is read, then the request is compared.

The new methods are private and static, since they need nothing from the instance. The public signatures stay put, so calling code has nothing to adapt to. The comments have to move with the logic: the explanation of the "0" prefix belongs beside the shared reader, while the explanation of the negative remainder stays with the replacement. Gravar keeps its own UPDATE, because it writes LimiteDes and leaves the used amount and date alone.

Tests would need a database or a substitute for it. They should pin down a request equal to the remainder being granted, a slightly larger one being refused without a change to LimiteUti, a first request in a new month starting from zero used, and the same across a year boundary. Existe deserves a missing row, a zero limit and a positive limit. One run under a comma-decimal culture would cover the amount formatting for both the grant and Gravar.

@@ -30,11 +30,9 @@
 
         public Boolean Existe(int CodEmpresa)
         {
-            // Prefixing "0" turns a null scalar into "0", so a company with no row counts as not
-            // existing; "150" becomes "0150", which reads as 150, and the result is true only for
-            // a limit above 0.
-            double valor= Convert.ToDouble("0" + new DbHelper().ExecuteScalar(DbHelper.CriarComando("Select LimiteDes from DETNEW..ProdPrecificacaoLmtDes Where CodEmpresa ="+CodEmpresa.ToString()),false)?.ToString());
-            return (valor > 0);
+            // A company with no row reads as 0 and counts as not existing; the result is true only
+            // for a limit above 0.
+            return Convert.ToDouble(LerNumero("LimiteDes", CodEmpresa)) > 0;
         }
 
         public List<ProdPrecificacaoLmtDes> Buscar()
@@ -53,20 +51,17 @@
         public bool SolicitaCredito(int CodEmpresa, decimal Valor)
         {
             // Used is reset on the first request made in a new month, whatever the day.
+            DateTime dataUltDes = Convert.ToDateTime(LerCampo("DataUltDes", CodEmpresa));
+            // Last use in month 12 with the request in month 1 fails the month test, but the
+            // lower year still triggers the reset.
+            if (dataUltDes.Month < DateTime.Now.Month || dataUltDes.Year < DateTime.Now.Year)
             {
-                DateTime dataUltDes = Convert.ToDateTime(new DbHelper().ExecuteScalar(DbHelper.CriarComando("Select DataUltDes from DETNEW..ProdPrecificacaoLmtDes Where CodEmpresa =" + CodEmpresa.ToString()),false));
-                // Last use in month 12 with the request in month 1 fails the month test, but the
-                // lower year still triggers the reset.
-                if (dataUltDes.Month < DateTime.Now.Month || dataUltDes.Year < DateTime.Now.Year)
-                {
-                    new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("UPDATE DETNEW..ProdPrecificacaoLmtDes set DataUltDes = getdate(),LimiteUti = 0 WHere CodEmpresa = " + CodEmpresa.ToString()), eTipoReplicacao.UPDATE, new int[] { CodEmpresa }, true);
-                }
+                GravarUso(CodEmpresa, "0");
             }
-          
-            // A limit of 500 with 320 used gives "0180.00", which reads as 180; a negative
-            // remainder like "-20.00" becomes "0-20.00", and the Replace turns it back into
-            // "-20.00".
-            Decimal valor= Convert.ToDecimal(("0" + new DbHelper().ExecuteScalar(DbHelper.CriarComando("Select (LimiteDes - LimiteUti) from DETNEW..ProdPrecificacaoLmtDes Where CodEmpresa =" + CodEmpresa.ToString()), false)?.ToString()).Replace("0-", "-"));
+
+            // A negative remainder like "-20.00" arrives as "0-20.00", and the Replace turns it
+            // back into "-20.00".
+            Decimal valor = Convert.ToDecimal(LerNumero("(LimiteDes - LimiteUti)", CodEmpresa).Replace("0-", "-"));
             // Only a request larger than the remainder is refused; an equal amount is granted.
             if (valor < Valor)
             {
@@ -74,10 +69,8 @@
                 return false;
             }
 
-            // Valor is written with two decimals and a dot, so 12,5 becomes 12.50; updating
-            // DataUltDes as well stops the next call in the same month from resetting the used
-            // amount.
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("UPDATE DETNEW..ProdPrecificacaoLmtDes set DataUltDes = getdate(),LimiteUti =(LimiteUti + " + (Valor).ToString("F").Replace(",", ".") + ") WHere CodEmpresa = " + CodEmpresa.ToString()), eTipoReplicacao.UPDATE, new int[] { CodEmpresa }, true);
+            // The database does the addition, on top of what is already used.
+            GravarUso(CodEmpresa, "(LimiteUti + " + FormatarValor(Valor) + ")");
             return true;
         }
 
@@ -88,7 +81,7 @@
             foreach (ProdPrecificacaoLmtDes x in lstLmt)
             {
                  // Only LimiteDes is written, so the used amount and the date stay as they are.
-                 SbSql.Append("UPDATE DETNEW..ProdPrecificacaoLmtDes SET LimiteDes =" + Convert.ToDouble(x.LimiteDes).ToString("F").Replace(",", ".") + " WHERE Codempresa =" + x.CodEmpresa.ToString() + ";");
+                 SbSql.Append("UPDATE DETNEW..ProdPrecificacaoLmtDes SET LimiteDes =" + FormatarValor(Convert.ToDouble(x.LimiteDes)) + " WHERE Codempresa =" + x.CodEmpresa.ToString() + ";");
             }
             // An empty list sends nothing to the database.
             if (SbSql.Length > 0)
@@ -96,5 +89,31 @@
                 new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(SbSql.ToString(),120), eTipoReplicacao.INSERT, null, true);
             }
         }
+
+        // Reads one column or expression from the row of the company.
+        private static object LerCampo(string Campo, int CodEmpresa)
+        {
+            return new DbHelper().ExecuteScalar(DbHelper.CriarComando("Select " + Campo + " from DETNEW..ProdPrecificacaoLmtDes Where CodEmpresa =" + CodEmpresa.ToString()), false);
+        }
+
+        // Prefixing "0" turns a null scalar into "0"; "150" becomes "0150", which reads as 150.
+        // A negative value comes back as "0-20.00" and is left for the caller to treat.
+        private static string LerNumero(string Campo, int CodEmpresa)
+        {
+            return "0" + LerCampo(Campo, CodEmpresa)?.ToString();
+        }
+
+        // Writes the used amount, given as SQL text, always together with the date of use; the
+        // date stops the next call in the same month from resetting the used amount.
+        private static void GravarUso(int CodEmpresa, string NovoUso)
+        {
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("UPDATE DETNEW..ProdPrecificacaoLmtDes set DataUltDes = getdate(),LimiteUti = " + NovoUso + " WHere CodEmpresa = " + CodEmpresa.ToString()), eTipoReplicacao.UPDATE, new int[] { CodEmpresa }, true);
+        }
+
+        // Amounts go into the SQL with two decimals and a dot, so 12,5 becomes 12.50.
+        private static string FormatarValor(IFormattable Valor)
+        {
+            return Valor.ToString("F", null).Replace(",", ".");
+        }
     }
 }
